When the auto-approval job signs an overdue loan request signature that has no comment, the decision mail goes out with the comment empty. Its readers cannot tell that nobody actually looked at the request. The mail should then say that the signature was overdue and was given automatically. If the request is approved at that point, it should also say that the loan goes on to payroll. A comment that was really written must be mailed unchanged, and the saved signature must not be altered.

The class exists so that the auto-approval job can sign overdue loan signatures, and its own summary says so. After such a signature is saved, SignatureSaved passes the request on to payroll when DepartmentApproval is 1 and then prepares the decision mail. The comment in that mail is copied straight from entity.SignatureComment. A job has nothing to say for itself, so unless something earlier fills the field, that value is probably empty in exactly the case this class serves.

The result is a mail that reports a decision and gives no reason for it. An employee or the next signer would naturally take it for the choice of a person who did not bother to comment. The method already knows enough to do better: it runs for overdue signatures, it sees whether a comment is there, and it has just tested whether the request goes on to payroll. I only need to turn those facts into a sentence or two.

I could write the text into entity.SignatureComment before mailing, but that would make a generated sentence look like the signer's stored words, and whether it got persisted would depend on when the context is next saved. I prefer to work out the mail comment separately and leave the entity alone. I also don't want to append the payroll sentence to a comment somebody wrote, because the mail presents that field as the signer's own. So the generated text is strictly a fallback: a real comment passes through exactly as it is, even when the request is approved.

Take a signature with a null SignatureComment on a request whose DepartmentApproval is 1. Today the mail receives null as its comment. With the fallback it receives "This signature was overdue and was given automatically. The loan request is approved and goes on to payroll." If DepartmentApproval has any other value, only the first sentence is used, since nothing goes to payroll then. With a SignatureComment of "Agreed for six months", the mail gets "Agreed for six months" both before and after, whatever the approval state.

A comment made only of spaces tells the reader no more than an empty one, so I treat it the same way; that is why the test is IsNullOrWhiteSpace and not a null check. The payroll sentence must never disagree with what the method does, so I evaluate the approval condition once, into requestApproved, and use it both for the payroll branch and for the text. The condition itself stays DepartmentApproval == 1, so the same requests reach payroll as now. The mail's separate DepartmentApproval value is still read from the request.

The wording says the request "goes on to payroll" and not that payroll has accepted it, because this method hands the request over and looks at no answer. The two sentences are private constants in English; if the mail templates are localised, they probably belong in the resources later, and that still has to be checked. The constructor keeps its signature, and Startup registers the class as the scoped implementation of ILoanRequestSignaturesAppService, so the registration needs no attention. It also has to be checked that no manual signing comes through this class, since the text would be wrong there; the class summary suggests that none does.

A test should capture the comment handed to the mail for four cases: an empty comment on a request still under way, an empty comment on an approved one, a comment of blanks only, and a written comment on an approved request. The last must come through character for character. It should also assert that entity.SignatureComment has the same value after the call as before, so that nobody later moves the fallback onto the entity, and that the payroll hand-over still happens only when DepartmentApproval is 1.

@@ -12,9 +12,16 @@
 {
     /// <summary>
     /// Signing of loan requests: the auto-approval job signs overdue signatures through it.
+    /// The decision mail explains a signature that was given without a comment.
     /// </summary>
     public class LoanRequestSignaturesAppService : AutoApprovedSignatureAppService<LoanRequestSignature>, ILoanRequestSignaturesAppService
     {
+        // Mailed in place of a missing comment.
+        private const string OverdueSignatureComment = "This signature was overdue and was given automatically.";
+
+        // Follows the text above when the request is approved.
+        private const string PayrollComment = "The loan request is approved and goes on to payroll.";
+
         private readonly IUnitOfWork _unitOfWork;
 
         public LoanRequestSignaturesAppService(IUnitOfWork unitOfWork, IMapper mapper, IRazorTemplateEngine razorTemplateEngine)
@@ -27,13 +34,15 @@
 
         /// <summary>
         /// An approved request is synced with payroll; then the decision and the next signer are mailed.
+        /// A signature without a comment is mailed with the reason for the automatic signing.
         /// </summary>
         protected override void SignatureSaved(LoanRequestSignature entity, int nextUser)
         {
             var request = entity.LoanRequestCodeNavigation;
+            var requestApproved = request.DepartmentApproval == 1;
             // An approved request goes on to payroll, as the other attendance and financial
             // requests do.
-            if (request.DepartmentApproval == 1)
+            if (requestApproved)
             {
                 SyncWithPayRollRepo(new RequestsSignatureModel
                 {
@@ -53,8 +62,23 @@
                 TrackCode = request.TrackCode,
                 Approved = entity.Approved,
                 DepartmentApproval = request.DepartmentApproval,
-                SignatureComment = entity.SignatureComment
+                SignatureComment = DecisionMailComment(entity, requestApproved)
             }, request.RequestDate);
+        }
+
+        /// <summary>
+        /// The comment for the decision mail: the signer's own, or else the reason for the automatic signing.
+        /// </summary>
+        private static string DecisionMailComment(LoanRequestSignature entity, bool requestApproved)
+        {
+            if (!string.IsNullOrWhiteSpace(entity.SignatureComment))
+            {
+                return entity.SignatureComment;
+            }
+            // The text is for the mail only; the signature itself is left as it was saved.
+            return requestApproved
+                ? OverdueSignatureComment + " " + PayrollComment
+                : OverdueSignatureComment;
         }
     }
 }
